A new FontFilesData entry starts with a Type of 0, which is not a member of eFileType. Font entries that never set their type are therefore never recognised as FONT. A font entry should count as FONT unless it is marked otherwise.

The eFileType enum starts FONT at 1, so FOLDER is 2 and OTHER is 3. Its own comment says a default eFileType is 0 and matches no member. The Type property is a plain auto-property with no initializer, so every new FontFilesData begins as (eFileType)0. The program sets Type = FOLDER explicitly on folder entries. For font entries it sets FileFullPath, FileName, FontType and the support flags, but probably never assigns Type. Those entries keep the value 0. A check such as Type == eFileType.FONT is false for a real font, and the value prints as "0" instead of a name. The enum reserves a FONT member that nothing ever ends up holding.

One fix is to renumber the enum so FONT becomes 0. That changes the numeric value of every member, and anything that stores or compares the raw numbers would shift silently. I would rather leave the values alone and give the property a default of FONT. The class already uses an initializer this way: EditFontButton defaults to true. It is the least surprising change and matches how the entries are built, where folders are the exception that gets tagged.

Folder entries are unaffected because they overwrite the default with FOLDER, and the existing test that expects FOLDER for a folder entry still holds. OTHER still has to be set explicitly. The enum comment about 0 matching no member stays true of the bare enum, but it should also say that FontFilesData.Type no longer rests on that value. The Type property comment should state the default. IsNotDuplicateFont depends only on IsExist, so it is untouched. A test should check that new FontFilesData().Type equals FONT, and that a folder entry built by the utility still reports FOLDER.

For example, new FontFilesData().Type == eFileType.FONT is false today and its value is 0. After the change it is true and the value is 1. An entry with Type = FOLDER reports FOLDER both before and after.

@@ -17,7 +17,8 @@
         {
             /// <summary>
             /// FONT starts at 1, so FOLDER is 2 and OTHER is 3; a default eFileType is 0, which
-            /// matches no member.
+            /// matches no member. For that reason FontFilesData.Type starts out as FONT instead
+            /// of 0, and folder or other entries must set their type explicitly.
             /// </summary>
             FONT = 1,
             FOLDER,
@@ -37,9 +38,10 @@
         /// </summary>
         public bool IsExist { get; set; }
         /// <summary>
-        /// Variable to define the type of file being loaded.
+        /// Variable to define the type of file being loaded. Entries are fonts unless they are
+        /// marked otherwise, so a new instance starts as FONT rather than the unnamed value 0.
         /// </summary>
-        public eFileType Type { get; set; }
+        public eFileType Type { get; set; } = eFileType.FONT;
         /// <summary>
         /// font type of the file, which is loaded from the system.
         /// </summary>
